On the map the avatar moves in jumps. Each time the device location changes, the avatar teleports to the new spot in a single frame. When a boost ends it snaps straight back to the device location. It also never turns: whether it walks by joystick or follows GPS, it keeps facing the way it faced at the start.

The avatar should glide to each new device location over a short, configurable time, including the trip back after a boost. It should turn, at a configurable rate, to face the direction it is moving. The very first fix should still place it at the origin at once.

Today `Update` has two ways of moving the avatar. During a boost (`_freeMove && _hasFix`) it adds `new Vector3(_dir.x, 0f, _dir.y) * WalkSpeed * Time.deltaTime` to `transform.position` while the joystick is held. Otherwise, when the location service is running, it converts the latest fix with `convertCoordinateToVector()` and assigns that to `transform.position` directly. The camera is then put at the avatar plus `_camOffset`, and a tile change triggers `RequestTiles`. Nothing in the file ever touches `transform.rotation`.

The jumps come from that direct assignment. GPS fixes arrive only now and then, and each new one can be several metres from the last. Take a fix that lands 10 m east of where the avatar stands: the position changes by (10, 0, 0) in one frame, and the camera jumps with it. `GoBack` behaves the same way. It clears `_freeMove`, and on the next frame the GPS branch assigns the device position, so an avatar that walked 200 m away during a boost is sent back in a single frame.

The missing turn has a simple cause too. Both branches change only the position, so the character model keeps its initial facing whatever direction it travels. Walking east with joystick direction (1, 0) moves the avatar along +x while it still faces its original way.

My fix routes every move through one small private method that takes a displacement. The method adds the displacement to the position, then turns the avatar towards the horizontal part of it. It uses `Quaternion.LookRotation` on the flattened vector and `Quaternion.RotateTowards` at `TurnSpeed` degrees a second, and a `TurnSpeed` of 0 or less turns it at once. Keeping the turn inside that one method means the joystick walk and the GPS glide cannot end up facing in different ways. It also keeps `Update` about as readable as it is now.

For the glide I use `Vector3.SmoothDamp`. Each frame the avatar moves from its current position towards the latest fix, with the velocity kept in a new `_velocity` field and the settle time given by a public `SmoothTime`. `Update` runs every frame and `lastData` keeps returning the last fix, so the avatar keeps closing in on that fix between GPS updates and stops when it arrives. I considered `Vector3.Lerp` with a fixed fraction per frame, which the surrounding code would also allow. But it depends on the frame rate unless it is scaled carefully, and it slows down without quite reaching the target. `SmoothDamp` eases in and out and is tuned in seconds, which is easier to reason about next to `WalkSpeed` in metres a second. With the 10 m example and `SmoothTime` 0.5, the avatar now covers those metres over roughly half a second instead of in one frame, and turns to face east (a yaw of 90°) on the way.

The first fix stays special. It sets `Coordinates.worldOrigin`, so it must still be converted after the origin is set and placed at once, giving (0, 0, 0) as the existing comment says. There is nothing sensible to glide from at that point, and gliding from wherever the avatar sat in the scene would be wrong. So when `_hasFix` is false I assign the position directly and clear `_velocity`. When `SmoothTime` is 0 or less, I still jump to the target in one step, but through the step method, so the avatar at least faces where it jumped. That makes 0 a way to get back the old positions exactly, which I want to keep as an option.

Tiny displacements need care. Near the end of a glide, `SmoothDamp` produces steps a fraction of a millimetre long, and a joystick held almost at centre does the same. `LookRotation` on a near-zero vector would give an unstable or meaningless direction. So below a small constant step length, `MinTurnStep` of one millimetre, the avatar keeps its current facing. Height is also ignored for the turn: I flatten the displacement to the x/z plane, so a change in y never tips the model forward or back. At 5 m/s and about 60 frames a second, a joystick step with a unit direction is around 0.08 m, well above the threshold, so such walking turns the avatar.

`GoBack` now glides the avatar back to the device location instead of snapping. That is a change players will notice, and I want the doc comment on `GoBack` and the class summary to say so. `GoBack` also clears `_velocity`. The velocity could otherwise be left over from before the boost started, and the trip back should begin from rest rather than with an old momentum. `SetCanFreeMove`, the joystick methods and `ChangeRole` keep their signatures and behaviour, so the callers in the main UI and the role view compile and work as before.

Rotation should not disturb the camera. `_camTrans` is found by the absolute path "/Main Camera", so it is probably not a child of the avatar, and its position is computed only from `transform.position + _camOffset`. Turning the avatar therefore leaves the camera where it is, and the camera now follows the gliding position smoothly instead of jumping. The clothing child found by `GetComponentInChildren` will probably turn with the avatar, which is exactly what is wanted.

Tile requests now follow the gliding position, because the tile check still reads `transform.position`. After a long GPS jump across a tile boundary, the new tiles are requested when the avatar actually crosses the boundary during the glide, a fraction of a second later than before. The tiles for the destination are still requested by the time the avatar gets there, so nothing is skipped. The first fix still requests tiles straight away, because `_hasFix` is false on that frame.

A test should check several things. The first fix puts the avatar at (0, 0, 0) regardless of `SmoothTime`. With `SmoothTime` 0, the positions after each fix equal the converted coordinates, as today. With a positive `SmoothTime`, one frame after a 10 m fix the avatar lies strictly between the old and new position and on the line between them, and it ends within a small distance of the target after a few multiples of `SmoothTime`. Walking with direction (1, 0) should end up facing +x. A zero joystick direction should leave the rotation unchanged. After `GoBack`, the first frame should not place the avatar at the device location yet when `SmoothTime` is positive.

@@ -3,8 +3,9 @@
 using Beltera;
 
 /// <summary>
-/// The player on the map ("/Avatar"): stands at the device location, in metres from the first fix,
-/// or walks by joystick during a boost; entering a new tile asks for the tiles around it. The map
+/// The player on the map ("/Avatar"): glides to the device location, in metres from the first fix,
+/// or walks by joystick during a boost, turning to face the way it moves; entering a new tile asks
+/// for the tiles around it. The map
 /// camera ("/Main Camera") keeps its offset from the avatar.
 /// </summary>
 public class MoveAvatar : MonoBehaviour
@@ -14,6 +15,22 @@
     /// </summary>
     public float WalkSpeed = 5f;
 
+    /// <summary>
+    /// Seconds the avatar takes to settle on a new device location; 0 or less jumps straight there.
+    /// The first fix of a scene always places the avatar at once.
+    /// </summary>
+    public float SmoothTime = 0.5f;
+
+    /// <summary>
+    /// Degrees a second the avatar turns towards the way it moves; 0 or less turns at once.
+    /// </summary>
+    public float TurnSpeed = 540f;
+
+    /// <summary>
+    /// Metres a step must cover to turn the avatar; shorter steps keep the current facing.
+    /// </summary>
+    private const float MinTurnStep = 0.001f;
+
     private bool _freeMove;
     private bool _walking;
     private Vector3 _dir;
@@ -21,6 +38,7 @@
     private Vector2 _tile;
     private Transform _camTrans;
     private Vector3 _camOffset;
+    private Vector3 _velocity;
 
     void Start()
     {
@@ -36,7 +54,7 @@
         {
             // dir.x walks east (+x), dir.y north (+z).
             if (_walking)
-                transform.position += new Vector3(_dir.x, 0f, _dir.y) * WalkSpeed * Time.deltaTime;
+                Step(new Vector3(_dir.x, 0f, _dir.y) * WalkSpeed * Time.deltaTime);
         }
         else if (Input.location.status == LocationServiceStatus.Running)
         {
@@ -45,7 +63,24 @@
             // The first fix of this scene is the map's origin: the avatar starts at (0, 0, 0).
             if (!_hasFix)
                 Coordinates.worldOrigin = here;
-            transform.position = here.convertCoordinateToVector();
+            Vector3 target = here.convertCoordinateToVector();
+            if (!_hasFix)
+            {
+                // Nothing to glide from yet: place the avatar at once.
+                _velocity = Vector3.zero;
+                transform.position = target;
+            }
+            else if (SmoothTime <= 0f)
+            {
+                _velocity = Vector3.zero;
+                Step(target - transform.position);
+            }
+            else
+            {
+                // Glide towards the latest fix; it is chased again every frame until reached.
+                Vector3 next = Vector3.SmoothDamp(transform.position, target, ref _velocity, SmoothTime);
+                Step(next - transform.position);
+            }
         }
         else
         {
@@ -60,6 +95,24 @@
             _tile = tile;
             RequestTiles();
         }
+    }
+
+    /// <summary>
+    /// Moves the avatar by delta and turns it towards the way it goes. Height changes do not turn it,
+    /// and steps shorter than MinTurnStep keep the current facing.
+    /// </summary>
+    void Step(Vector3 delta)
+    {
+        transform.position += delta;
+
+        Vector3 flat = new Vector3(delta.x, 0f, delta.z);
+        if (flat.sqrMagnitude < MinTurnStep * MinTurnStep)
+            return;
+        Quaternion facing = Quaternion.LookRotation(flat);
+        if (TurnSpeed <= 0f)
+            transform.rotation = facing;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, TurnSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -95,11 +148,12 @@
     }
 
     /// <summary>
-    /// The boost ends: the avatar goes back to the device location.
+    /// The boost ends: the avatar glides back to the device location over about SmoothTime seconds.
     /// </summary>
     public void GoBack()
     {
         _freeMove = false;
+        _velocity = Vector3.zero;
         GameManger.Instance.State = GameState.Normal;
         JoyStickEnd();
     }
